Subscribers to RegChangeHandle are notified after every registry change the monitor picks up, even when the hardware switch state is the same as the one they were last given. A caller that only cares about the switch moving has to filter out the repeats itself. Let callers opt in to being told only when the state differs from the last one reported. Default behaviour must stay as it is.

Once the monitor has worked out args.State, it raises RegChangeHandle unconditionally. Nothing remembers what was sent before, so a wake-up that leaves the switch where it was looks to the subscriber exactly like a real move. This is easy to hit: the program's caller watches with REG_NOTIFY_CHANGE_LAST_SET, which reacts to value writes in general, so rewriting the same value, or writing a neighbouring one, probably also ends in an event.

The monitor is the right place to solve this, because it already holds the state in its final form. Comparing the raw registry text would be worse, since differently spelled texts can map to one state, and subscribers receive only the state. Narrowing the notify filter would not help either: a filter selects kinds of change and cannot tell whether a value ended up different. I make it a settable property, ReportStateChangesOnly, that is false by default. The constructor keeps its three arguments, and a caller who never touches the property still gets an event for every change.

Take three wake-ups that read as On, On and Off. Today the subscriber gets three events. With the property set it gets two, On and then Off, because the second On equals _lastReportedState. With it left false, all three still arrive. Unknown is treated like any other state: two unreadable results in a row give one event, and a later On is reported again.

The first notification needs care. _lastReportedState has to start with some value, and Unknown is also a legitimate result, so comparing against it alone would swallow a first event that really is Unknown. The separate _hasReportedState flag avoids that, and the first event always goes out. I record the state even while the property is false, so switching it on midway compares against what subscribers last received. The record belongs to the monitor object, so stopping and starting again does not clear it; the rule stays "differs from the last one reported" across a restart. I copy the state before calling the handlers, because they receive the args object and could alter it, and I store it only after they return, so a handler that throws does not count as having been told.

The property is probably set from a different thread than the one raising events, so its backing field is volatile. The other two fields are used only where the event is raised and need no such treatment. Skipping a repeat with continue is safe because only the recording of the state follows the event inside the loop body, and a repeat would record what is already there. A test should pin down that the default still raises on repeats, that On, On, Off gives two events with the property set, and that a first Unknown is delivered.

@@ -59,6 +59,22 @@
     private long _regFilter = 0;
     private string _regSubKey = string.Empty;
 
+    // Volatile because callers set it while the monitor thread reads it.
+    private volatile bool _reportStateChangesOnly = false;
+    private bool _hasReportedState = false;
+    private WHSwitchState _lastReportedState = WHSwitchState.Unknown;
+
+    /// <summary>
+    /// When true, RegChangeHandle is raised only if the switch state differs from the last one
+    /// reported by this monitor; the first state is always reported. When false (the default),
+    /// it is raised after every registry change.
+    /// </summary>
+    public bool ReportStateChangesOnly
+    {
+      get { return _reportStateChangesOnly; }
+      set { _reportStateChangesOnly = value; }
+    }
+
     private IntPtr _monitorKey = IntPtr.Zero;
     private Thread _notifyThread = null;
     /// <summary>
@@ -213,7 +229,18 @@
             {
               args.State = WHSwitchState.Unknown;
             }
+            // A registry change can leave the switch state as it was; such repeats are dropped
+            // only when the caller has asked for it.
+            if (_reportStateChangesOnly && _hasReportedState && args.State == _lastReportedState)
+            {
+              continue;
+            }
+            // Copied first because a handler may alter args, and stored only after the handlers
+            // return, so a state whose handler throws doesn't count as reported.
+            WHSwitchState reportedState = args.State;
             RegChangeHandle(this, args);
+            _lastReportedState = reportedState;
+            _hasReportedState = true;
           }
         }
       }
